The pitch helpers can say whether a point lies inside either penalty area, but nothing answers the same question for the goalkeeper area (the six-yard box) at either end. The goalkeeper-area constants are already defined, yet only the depth is used, in the end-line check, and the side distance is never read. The Garbeto-unit check also exists only for the attacking penalty area. Event parsing needs goalkeeper-area checks for both the attacking and defending ends, in ELVITRA percentages and Garbeto units. It also needs a defending-penalty-area check in Garbeto units.

Today the class answers area questions for two rectangles only. `InAttackingPenaltyArea` returns true when X is strictly above 100 minus `PENALTY_AREA_WIDTH` and Y falls inside the inclusive band from `PENALTY_AREA_DISTANCE_FROM_SIDES` to 100 minus that value. `InDefendingPenaltyArea` mirrors this with X strictly below `PENALTY_AREA_WIDTH`. There is also one Garbeto-unit variant, `InAttackingPenaltyAreaGarbeto`. It turns integer units back into percentages, mirrors both axes when the direction argument is 0, and then delegates to the ELVITRA test.

The goalkeeper area has its constants in place. `GOALKEEPER_AREA_WIDTH` is 5.8 and `GOALKEEPER_AREA_DISTANCE_FROM_SIDES` is 36.8. Only the first is read, by `InEndLineZone`, and that method ignores Y entirely: it checks the full-width strip near the attacking goal line. The side distance is dead weight. Its doc comment ("Length of the side of the penalty area measured from the external goalkeeper area") does not describe how a Y bound would use it either. The gap is plain: a caller deciding whether a ball or player sits in the six-yard box has no helper, and would have to rebuild the rectangle by hand with its own bounds.

I want four ELVITRA-scale predicates to match the existing pair. I will add `InAttackingGoalkeeperArea` and `InDefendingGoalkeeperArea`, built the same way as the penalty-area ones. I also want Garbeto-unit counterparts for every area test that lacks one: the attacking goalkeeper area, the defending penalty area and the defending goalkeeper area. The Garbeto side matters because the move logic works in Garbeto units and already calls `InAttackingPenaltyAreaGarbeto` with the integer direction taken from the action. The defending side deserves the same treatment.

For the bounds I follow the convention the penalty-area methods already set, rather than the one in `InEndLineZone`. X is strict (greater than 100 minus `GOALKEEPER_AREA_WIDTH` for attacking, less than `GOALKEEPER_AREA_WIDTH` for defending). Y is inclusive, between `GOALKEEPER_AREA_DISTANCE_FROM_SIDES` and 100 minus it. `InEndLineZone` uses >= on the same depth. Reusing it would have let me write the attacking check as `InEndLineZone(x)` plus a Y test. That would make the goalkeeper area inclusive on its inner edge while the penalty area is exclusive, so the two rectangles nested inside each other would disagree about how they treat their own boundary. Keeping the same comparison operators as the penalty-area tests is more predictable for anyone reading both. Because 5.8 is less than 17, and [36.8, 63.2] lies inside [21.1, 78.9], every point in a goalkeeper area is also in the penalty area at the same end. A test can pin that down cheaply.

The Garbeto variants need the same unit conversion that `InAttackingPenaltyAreaGarbeto` does inline. Copying those eleven lines into three more methods would leave four copies of the direction-0 mirroring to keep in step. Instead I lift the conversion into a private helper, `GarbetoToElvitra`, which writes both percentages through out parameters. Each Garbeto predicate then becomes a call to the helper plus a call to the matching ELVITRA test. The arithmetic stays exactly what it is today: `garbetoX * 100f / GARBETO_PITCH_WIDTH`, `garbetoY * 100f / GARBETO_PITCH_HEIGHT`, and both values replaced by 100 minus themselves when direction is 0. So `InAttackingPenaltyAreaGarbeto` gives the same answer for every input it receives now. Out parameters suit the file, since the class already returns plain values and avoids small wrapper types. A private helper also leaves the public surface free of a half-conversion that callers might mistake for a full inverse of `GetGarbetoXCoordinate` and `GetGarbetoYCoordinate`.

That last point needs care, and the existing comment warns about it: the conversion does not undo the Y inversion that `GetGarbetoYCoordinate` applies. Working it through for left-to-right, an ELVITRA Y of y becomes Garbeto (100 − y) scaled, which converts back to 100 − y, not y. For right-to-left the forward step mirrors and then inverts, giving y scaled, and the backward step mirrors, giving 100 − y again. Either way the recovered Y is the mirror of the original. X comes back correctly in both directions. All four area bands are symmetric about Y = 50, because each upper bound is defined as 100 minus the lower one, so the mirrored Y lands in the band exactly when the original does. The helper keeps the existing caveat comment and adds why it is harmless for these tests. That way nobody later uses it for an asymmetric zone such as `GetHBand` and gets left and right swapped.

The direction argument keeps its current meaning: 0 is right-to-left, and any other value is treated as left-to-right. That matches `GetGarbetoDirection`, which returns 1 only for `LeftToRight` and 0 otherwise. The comment there says the 0/1 convention is what `InAttackingPenaltyAreaGarbeto` expects. Once several Garbeto area checks exist, that comment should say it applies to all of them.

Two examples. Take the Garbeto point (9500, 3240) with direction 1. The helper gives X = 950000 / 9900 ≈ 95.96 and Y = 324000 / 6480 = 50, with no mirroring. `InAttackingPenaltyAreaGarbeto` says true, as it does today. The new `InAttackingGoalkeeperAreaGarbeto` also says true, because 95.96 exceeds 100 − 5.8 and 50 lies in [36.8, 63.2]. `InDefendingGoalkeeperAreaGarbeto` says false. Pass the same point with direction 0 and the helper yields X ≈ 4.04 and Y = 50. The attacking checks now say false, while `InDefendingPenaltyAreaGarbeto` and `InDefendingGoalkeeperAreaGarbeto` both say true, because 4.04 is below both 17 and 5.8.

A second ELVITRA example shows where the new rectangle differs from the old ones. The point (96, 30) is inside the attacking penalty area, since 96 > 83 and 30 lies in [21.1, 78.9], and `InEndLineZone(96)` is true. But `InAttackingGoalkeeperArea(96, 30)` is false, because 30 is below 36.8. Before this change no helper could express that distinction. A caller could only learn "deep and wide inside the box".

I also want to be exact about float boundaries. The thresholds are computed as `100 - GOALKEEPER_AREA_WIDTH` and `100 - GOALKEEPER_AREA_DISTANCE_FROM_SIDES` in float arithmetic, just as the penalty-area tests compute theirs. A test that feeds a literal like 94.2f and expects a particular side of the line is therefore fragile. Tests should use points clearly inside or outside each edge, plus one case in each direction just past the threshold by a comfortable margin.

The new methods only add members, so nothing else in the file changes. `GetGarbetoXCoordinate`, `GetGarbetoYCoordinate`, the length helpers, `GetOutZone` and the attempt zone lookups are not touched. Every existing caller keeps its signature and result. That includes the goal-kick and clearance code, which calls `InAttackingPenaltyArea`, `InDefendingPenaltyArea` and `InEndLineZone`, and the move code, which calls `InAttackingPenaltyAreaGarbeto`. The constants stay private and keep their values. The only other text I touch is the doc comment on `GOALKEEPER_AREA_DISTANCE_FROM_SIDES`, which now describes it as the Y distance from each touch line to the side of the goalkeeper area, since that is how the new tests use it.

The tests should cover several things. First, the nesting property: sample points across the pitch, and any point for which a goalkeeper-area check is true must also pass the penalty-area check at the same end. Second, the direction symmetry: a Garbeto point with direction 1 passes the attacking checks exactly when the point (9900 − x, 6480 − y) with direction 0 does, within rounding. Third, a regression on `InAttackingPenaltyAreaGarbeto` over a grid of points in both directions, confirming that its answers match an inline recomputation of the old formula. Fourth, the Y edges of the goalkeeper area: values such as 36 and 64 are outside, and 37 and 63 are inside, at both ends.

I deliberately leave unused enum members such as `EFieldHBand.None` alone. I also do not reconcile the inclusive comparison in `InEndLineZone` with the strict one used by the area tests. Changing either would alter what existing goal-kick and cross logic receives, and this task is only about adding the missing area checks.

@@ -83,7 +83,7 @@
         private const float GOALKEEPER_AREA_WIDTH = 5.8f;
 
         /// <summary>
-        /// Length of the side of the penalty area measured from the external goalkeeper area
+        /// Distance [0-100] from each touch line to the long side of the goalkeeper area
         /// </summary>
         private const float GOALKEEPER_AREA_DISTANCE_FROM_SIDES = 36.8f;
 
@@ -152,7 +152,7 @@
         /// <returns>An int containing left-right direction value for Garbeto</returns>
         public static int GetGarbetoDirection(EDirectionOfPlay direction) {
             // Every direction other than LeftToRight maps to 0. That matches the 0/1 convention
-            // InAttackingPenaltyAreaGarbeto expects.
+            // every Garbeto area check (penalty and goalkeeper areas, both ends) expects.
             if (direction == EDirectionOfPlay.LeftToRight) {
                 return 1;
             }
@@ -179,6 +179,18 @@
         }
 
         /// <summary>
+        /// Tells if coordinates are inside attacking goalkeeper area.
+        /// </summary>
+        /// <param name="elvitraX">X Coordinate [0-100]</param>
+        /// <param name="elvitraY">Y Coordinate [0-100]</param>
+        /// <returns>true if player is in, false otherwise</returns>
+        public static bool InAttackingGoalkeeperArea(float elvitraX, float elvitraY) {
+            // Same convention as the penalty area: strict on X, inclusive band
+            // [36.8, 63.2] on Y. The goalkeeper area always lies inside the penalty area.
+            return (elvitraX > 100 - GOALKEEPER_AREA_WIDTH && elvitraY >= GOALKEEPER_AREA_DISTANCE_FROM_SIDES && elvitraY <= (100 - GOALKEEPER_AREA_DISTANCE_FROM_SIDES));
+        }
+
+        /// <summary>
         /// Tells if a point is inside the attacking penalty area in Garbeto format
         /// </summary>
         /// <param name="garbetoX"></param>
@@ -186,19 +198,24 @@
         /// <param name="direction">0 right-left, 1 left-right</param>
         /// <returns>true if player is in, false otherwise</returns>
         public static bool InAttackingPenaltyAreaGarbeto(int garbetoX, int garbetoY, int direction) {
-            //garbeto to elvitra coordinates conversion
-            float elvitraX = (garbetoX * 100f) / GARBETO_PITCH_WIDTH;
-            // Turns the integer units back into percentages before the area test. This does not
-            // undo the Y inversion that GetGarbetoYCoordinate applies.
-            float elvitraY = (garbetoY * 100f) / GARBETO_PITCH_HEIGHT;
-
-            // Any direction value other than 0 is treated as left-to-right.
-            if (direction == 0) { //right-left
-                elvitraX = 100 - elvitraX;
-                elvitraY = 100 - elvitraY;
-            }
+            float elvitraX, elvitraY;
+            GarbetoToElvitra(garbetoX, garbetoY, direction, out elvitraX, out elvitraY);
 
             return InAttackingPenaltyArea(elvitraX, elvitraY);
+        }
+
+        /// <summary>
+        /// Tells if a point is inside the attacking goalkeeper area in Garbeto format
+        /// </summary>
+        /// <param name="garbetoX"></param>
+        /// <param name="garbetoY"></param>
+        /// <param name="direction">0 right-left, 1 left-right</param>
+        /// <returns>true if player is in, false otherwise</returns>
+        public static bool InAttackingGoalkeeperAreaGarbeto(int garbetoX, int garbetoY, int direction) {
+            float elvitraX, elvitraY;
+            GarbetoToElvitra(garbetoX, garbetoY, direction, out elvitraX, out elvitraY);
+
+            return InAttackingGoalkeeperArea(elvitraX, elvitraY);
         }
 
 
@@ -238,6 +255,46 @@
             b = (elvitraX < PENALTY_AREA_WIDTH && elvitraY >= PENALTY_AREA_DISTANCE_FROM_SIDES && elvitraY <= (100 - PENALTY_AREA_DISTANCE_FROM_SIDES));
 
             return b;
+        }
+
+        /// <summary>
+        /// Tells if coordinates are inside defending goalkeeper area.
+        /// </summary>
+        /// <param name="elvitraX">X Coordinate [0-100]</param>
+        /// <param name="elvitraY">Y Coordinate [0-100]</param>
+        /// <returns>true if player is in, false otherwise</returns>
+        public static bool InDefendingGoalkeeperArea(float elvitraX, float elvitraY) {
+            // Mirrors the attacking test: X must be below 5.8 and Y must lie in the inclusive band
+            // [36.8, 63.2].
+            return (elvitraX < GOALKEEPER_AREA_WIDTH && elvitraY >= GOALKEEPER_AREA_DISTANCE_FROM_SIDES && elvitraY <= (100 - GOALKEEPER_AREA_DISTANCE_FROM_SIDES));
+        }
+
+        /// <summary>
+        /// Tells if a point is inside the defending penalty area in Garbeto format
+        /// </summary>
+        /// <param name="garbetoX"></param>
+        /// <param name="garbetoY"></param>
+        /// <param name="direction">0 right-left, 1 left-right</param>
+        /// <returns>true if player is in, false otherwise</returns>
+        public static bool InDefendingPenaltyAreaGarbeto(int garbetoX, int garbetoY, int direction) {
+            float elvitraX, elvitraY;
+            GarbetoToElvitra(garbetoX, garbetoY, direction, out elvitraX, out elvitraY);
+
+            return InDefendingPenaltyArea(elvitraX, elvitraY);
+        }
+
+        /// <summary>
+        /// Tells if a point is inside the defending goalkeeper area in Garbeto format
+        /// </summary>
+        /// <param name="garbetoX"></param>
+        /// <param name="garbetoY"></param>
+        /// <param name="direction">0 right-left, 1 left-right</param>
+        /// <returns>true if player is in, false otherwise</returns>
+        public static bool InDefendingGoalkeeperAreaGarbeto(int garbetoX, int garbetoY, int direction) {
+            float elvitraX, elvitraY;
+            GarbetoToElvitra(garbetoX, garbetoY, direction, out elvitraX, out elvitraY);
+
+            return InDefendingGoalkeeperArea(elvitraX, elvitraY);
         }
 
         /// <summary>
@@ -363,6 +420,29 @@
             // definitions.
             return _attempt.GetMatchingZoneId(elvitraY, elvitraZ);
         }
+
+        /// <summary>
+        /// Converts a Garbeto point back to ELVITRA percentages for the area checks
+        /// </summary>
+        /// <param name="garbetoX"></param>
+        /// <param name="garbetoY"></param>
+        /// <param name="direction">0 right-left, 1 left-right</param>
+        /// <param name="elvitraX">X Coordinate [0-100]</param>
+        /// <param name="elvitraY">Y Coordinate [0-100]</param>
+        private static void GarbetoToElvitra(int garbetoX, int garbetoY, int direction, out float elvitraX, out float elvitraY) {
+            //garbeto to elvitra coordinates conversion
+            elvitraX = (garbetoX * 100f) / GARBETO_PITCH_WIDTH;
+            // Turns the integer units back into percentages before the area test. This does not
+            // undo the Y inversion that GetGarbetoYCoordinate applies, which is harmless only
+            // because every area band is symmetric around Y = 50.
+            elvitraY = (garbetoY * 100f) / GARBETO_PITCH_HEIGHT;
+
+            // Any direction value other than 0 is treated as left-to-right.
+            if (direction == 0) { //right-left
+                elvitraX = 100 - elvitraX;
+                elvitraY = 100 - elvitraY;
+            }
+        }
         #endregion
 
         #region Properties
